Sequence is harder to follow than its job requires. Stepping through the child synapses repeats the same lookup, cast and duration read both before and inside the loop. The tick relay is torn down by two separate copies of the same code. Send buries its reset logic under a nested search for the steps to run. Please simplify the class so that each of these things is expressed once and the stepping rule reads directly. Firing order, timing, termination and relay handling must stay exactly as they are, since sequences depend on them.

Sequence has a small job: gather one synapse per branch, fire each when the clock reaches its time, and stop after the last. The code that does this says several things twice. None of it is wrong today, but anyone changing how a step is chosen or how the relay is dropped has to find and match two places, so my aim is to leave one statement of each rule and no change in results.

The clearest case is Tick. It returns early when the sequence is inactive, then fetches the current entry, casts it to Synapse and copies its Time into a local. The loop compares Timer against that local, sends, moves on, and then, if still active, repeats the fetch, the cast and the copy. The two locals are only a cached view of the element at _currentSynapse, and the second refresh exists because the cache goes stale whenever MoveNext runs.

If the loop condition asks the list directly, the cache and its refresh disappear. The condition becomes: while active, and Timer has reached the current synapse's Time, send it and move on. The order of the two tests matters. After the last step _currentSynapse equals the list count, so indexing at that point would throw. The present loop tests _active second, which is safe only because the duration is already in a local. With the lookup inside the condition, _active has to come first so that it short-circuits. That also makes the early return redundant, since an inactive sequence never enters the loop.

The casts come from the field being a list of Neuron, through a file-level alias, although everything put in it is meant to be a synapse. I prefer to hold a List of Synapse and cast once, when the child is collected. The alias then has no purpose and goes. I keep the "as" cast rather than a hard one: if a node reports the type "synapse" without being a Synapse, the present code gets null and fails when it reads Time in Tick. Storing that null in the typed list fails at the same read, whereas a hard cast would move the failure into Send with a different exception.

Collecting the children is the other bulky part of Send. The nested loops sit ahead of the reset of the index, timer, active flag and relay, and hide it. I move them into a private method that returns the list, keeping the numChildren check, the comparison with "synapse" and the break after the first match. Dropping the numChildren check looks tempting, but that depends on how an empty Neuron enumerates, which still has to be checked, so it stays. The sentence in Send's summary about what each child contributes moves with the loops, because that is where a reader will look for it.

The relay teardown appears once in Send and once in Terminate: kill it if there is one, then forget it. The only difference is that Send clears the field outside the if, which does nothing extra when the field is already null. One private method covers both. I considered having Send call Terminate instead, but Terminate also clears _active, which Send has just set to true, and it is a public override, so a restart would start to mean something more than dropping the old relay.

MoveNext can lose a little too. It tests whether _synapses is null before comparing the index with the count. Send assigns the list before calling MoveNext, and Tick reaches MoveNext only while _active is true, which Send sets after the list exists. The null half can never decide anything, and the return after Terminate is the last statement of the method anyway.

Take two synapses with times 0 and 0.5. Under the present lines, Send leaves Timer at 0, the first duration is 0, so the first synapse fires, the index becomes 1 and the duration is refreshed to 0.5, which stops the loop. When Timer later reads 0.5, the second fires, the index becomes 2, and MoveNext terminates. Under the new condition the same comparisons happen, 0 against 0, 0 against 0.5, then 0.5 against 0.5, and after the second send _active is false, so index 2 is never looked up.

With no synapses at all, MoveNext takes the index to 0, which equals the count of 0, and terminates. Today Tick then leaves through its early return; afterwards the loop condition is false on its first operand. Either way nothing is sent and Send creates no relay.

One small detail does shift: Time is now read just after Timer rather than before it. It is still read once for each step considered on a tick, and both are probably plain reads, so I accept that. A step that terminates the sequence from inside its own Send behaves as before, because MoveNext still runs and the loop then sees _active as false.

Outside the class nothing needs to follow. Sequence is registered under the name "sequence" and tests call Send on it directly; both keep working, since the class name and its overrides keep their form. Tests worth having would pin the 0 and 0.5 case, two synapses sharing a time that both fire in one tick, an empty sequence that ends without a relay, and a second Send on a running sequence that leaves only one relay alive.

@@ -6,10 +6,8 @@
 using System.Collections.Generic;
 using UnityEngine;
  
-using List = System.Collections.Generic.List<TorroNor.Neuron>;
-
 public class Sequence : Synapse {
-	List _synapses;
+	List<Synapse> _synapses;
 	int _currentSynapse;
 	Neuron _timer;
 	bool _active;
@@ -19,30 +17,16 @@
 	
 	#region Synapse interface
 	/// <summary>
-	/// Each child that has children contributes its first synapse-typed child, and with none at all
-	/// MoveNext terminates at once. Timer reads 0 here because _timer is cleared, so the first tick
-	/// rewrites timer to one frame's deltaTime. The tick relay is created only if Tick has not
-	/// already run every step.
+	/// With no synapses collected MoveNext terminates at once. Timer reads 0 here because _timer is
+	/// cleared, so the first tick rewrites timer to one frame's deltaTime. The tick relay is created
+	/// only if Tick has not already run every step.
 	/// </summary>
 	public override void Send() {
-		_synapses = new List();
-		foreach(Neuron child in this) {
-			if(child.numChildren > 0) {
-				foreach(Neuron branchChild in child) {
-					if(branchChild.getType() == "synapse") {
-						_synapses.Add(branchChild);
-						break;
-					}
-				}
-			}
-		}
+		_synapses = CollectSynapses();
 		_currentSynapse = -1;
 		_timer = null;
 		_active = true;
-		if(_relay != null) {
-			_relay.kill();
-		}
-		_relay = null;
+		KillRelay();
 		MoveNext();
 		Tick();
 		if(_active) {
@@ -52,11 +36,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Each child that has children contributes its first synapse-typed child.
+	/// </summary>
+	List<Synapse> CollectSynapses() {
+		List<Synapse> synapses = new List<Synapse>();
+		foreach(Neuron child in this) {
+			if(child.numChildren > 0) {
+				foreach(Neuron branchChild in child) {
+					if(branchChild.getType() == "synapse") {
+						synapses.Add(branchChild as Synapse);
+						break;
+					}
+				}
+			}
+		}
+		return synapses;
+	}
+
 	void MoveNext() {
 		_currentSynapse++;
-		if(_synapses == null || _currentSynapse == _synapses.Count) {
+		if(_currentSynapse == _synapses.Count) {
 			Terminate();
-			return;
 		}
 	}
 
@@ -69,21 +70,12 @@
 	}
 
 	void Tick() {
-		if(_active == false) {
-			return;
-		}
-		Synapse synapse = _synapses[_currentSynapse] as Synapse;
-		float timerDuration = synapse.Time;
 		// Times count from the sequence start, not from the previous step. With times 0 and 0.5,
 		// the first synapse fires at once and the second on the first tick where Timer reaches
 		// 0.5.
-		while (Timer >= timerDuration && _active) {
-			synapse.Send();
+		while (_active && Timer >= _synapses[_currentSynapse].Time) {
+			_synapses[_currentSynapse].Send();
 			MoveNext();
-			if(_active) {
-				synapse = _synapses[_currentSynapse] as Synapse;
-				timerDuration = synapse.Time;
-			}
 		}
 	}
 	#endregion
@@ -96,6 +88,10 @@
 
 	public override void Terminate() {
 		_active = false;
+		KillRelay();
+	}
+
+	void KillRelay() {
 		if(_relay != null) {
 			_relay.kill();
 			_relay = null;
